Plants drawn as crossed quads vanish from some directions. Each of the two quads is drawn from one side only, and both happen to face toward negative z. Someone looking at a plant from the +z side sees nothing at all.

The section meshes also carry no normals, so a lit material has nothing correct to shade the faces with.

What's wanted:
- Every face in a section mesh carries the direction it faces.
- Plants show from every side, each side lit as facing the viewer.
- A section crowded with plants, which can pass the vertex budget, still builds a valid mesh.

Today a section collects positions, UVs, colours and triangle indices, and Combine turns those four lists into a Mesh. No normals are collected or assigned. Any lit material then sees default normals unless something recomputes them afterwards. The chunk builder may do that, but that would still have to be checked. Recomputing would be wasted work anyway. AddFace already knows exactly which of the six directions a face points, because the face index is the row of faceCorners. The cross quads have a fixed orientation too.

The plant problem follows from the winding. AddQuad always emits the triangles start, start+1, start+2 and start, start+2, start+3, which are clockwise toward the viewer in the engine's convention. The front normal of a quad is therefore the cross product of (corner1 − corner0) and (corner2 − corner0).

For the first cross quad, the corners run from blockPos through +(0,1,0) to +(1,1,1). That gives (0,1,0) × (1,1,1) = (1,0,−1), so it faces +x and −z. For the second quad, (0,0,1) to (0,1,1) to (1,1,0) gives (0,1,0) × (1,1,−1) = (−1,0,−1), so it faces −x and −z.

A camera standing at +z of the plant looks at the back of both quads, so with back-face culling the plant disappears entirely. A camera at −z sees both. I checked the same formula against faceCorners: the +x face gives (1,0,0) and the −x face gives (−1,0,0), so the convention holds for the cube faces as well.

For the cube faces I add a small static table, faceNormals, in the same row order as faceCorners and Block.sideColors: right, left, up, down, forward, back. AddFace looks the normal up by face index and hands it to AddQuad.

I could compute it from the corners instead, but a face whose top is 0 collapses its side faces to a line. The cross product would then be zero and normalising it gives a zero vector. The table has no such case and costs nothing.

AddQuad is private, so giving it an extra normal parameter touches no outside caller. It adds the normal four times, alongside the four colours, so the lists stay the same length as the vertex list.

For plants I first consider turning off culling in the material. That would affect every cube face in the same mesh, and a single quad would still have only one normal, so lighting from behind would be wrong. The honest fix is to emit each cross quad twice: once as it is, and once with its corners in reverse order (3, 2, 1, 0) and the negated normal.

I check the reversed winding for the first quad. (1,1,1) − (1,0,1) = (0,1,0) and (0,1,0) − (1,0,1) = (−1,1,−1), whose cross product is (−1,0,1), exactly the opposite of the front.

The back keeps each corner's UV. Reversed corner 0 is the old bottom-right, so it gets texturePosX, the next texturePosXY, then texturePosY, then texturePos. The picture therefore sits at the same place in space and reads mirrored from behind, as a thin sheet would. Giving the back the front's UV order instead would make the texture jump sideways when walking around the plant.

This lives in one private instance method, AddTwoSidedQuad. DrawCross stays static with the same signature and still draws into building, and the block side only ever calls it with itself. Its colour, Block.sideColors[2, 0], stays as it is.

Doubling the plant quads has a cost I must not ignore. A plant now takes sixteen vertices instead of eight. A section is 16×16×16, or 4096 cells, so a section entirely of plants reaches 4096 × 16 = 65,536 vertices. The class comment promises the section stays under 65,535. That promise still holds for cubes, whose worst case, a checkerboard of 2048 cubes with all six faces showing, is 2048 × 24 = 49,152. It no longer holds for plants.

Mixing plants into such a checkerboard can pass the limit as well, depending on how the chunk builder culls faces next to plants. Rather than argue about how likely that is, Combine switches the mesh to 32-bit indices whenever the vertex count is above 65,535. It does this before assigning the vertices, which is where the engine checks the format. That needs the UnityEngine.Rendering namespace for IndexFormat, so the file gains that using line. The class comment is rewritten to say what now holds.

Everything else in Combine stays. An empty section still gets no mesh, and the UVs, colours and triangles are assigned as before. Normals are assigned right after the vertices so both arrays have the same length when the triangles arrive.

Two examples with values. Take a full cube at blockPos (3,5,7) whose +y face is drawn with top 1. Today it adds four vertices at (3,6,7), (3,6,8), (4,6,8), (4,6,7) and no normals. After the change it adds the same four vertices, the same UVs from the top cell, and four normals of (0,1,0).

Now take a plant at blockPos (0,0,0). Today it adds eight vertices, two quads facing (0.707,0,−0.707) and (−0.707,0,−0.707). After the change it adds sixteen. The fronts carry those two normals, and the backs carry (−0.707,0,0.707) and (0.707,0,0.707), so from +z the two back quads face the camera and the plant is drawn.

A test should build one plant into a fresh section and check that it has sixteen vertices, sixteen normals and twenty-four triangle indices. It should check that for every triangle the cross product of its edges points the same way as the stored normal. It should also pin down that each of the six cube faces gets the matching entry of faceNormals, including a side face built with top 0, and that a section crowded past 65,535 vertices comes out with 32-bit indices rather than failing.

@@ -1,9 +1,12 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 /// <summary>
 /// One vertical section of a chunk, height blocks tall, with the lists its mesh is made from. A
-/// section of 16x16x16 blocks stays under the engine's 65,535 vertices a mesh.
+/// section of 16x16x16 cubes stays under the engine's 65,535 vertices a mesh; plants take sixteen
+/// vertices each, two sides to each of their two quads, so a section crowded with them can pass
+/// that and then gets 32-bit indices.
 /// </summary>
 public class MiniChunk{
   public static readonly int height = 16;
@@ -27,10 +30,16 @@
     new Vector3(0, 0, 0), new Vector3(0, 1, 0), new Vector3(1, 1, 0), new Vector3(1, 0, 0)
   };
 
+  // The outward normal of each face, in the same row order as faceCorners.
+  private static readonly Vector3[] faceNormals = {
+    Vector3.right, Vector3.left, Vector3.up, Vector3.down, Vector3.forward, Vector3.back
+  };
+
   private List<Vector3> vertices = new List<Vector3>();
   private List<int> triangles = new List<int>();
   private List<Vector2> uvs = new List<Vector2>();
   private List<Color32> colors = new List<Color32>();
+  private List<Vector3> normals = new List<Vector3>();
   public Mesh mesh;
 
   /// <summary>
@@ -44,28 +53,42 @@
       corners[i] = blockPos + new Vector3(corner.x, corner.y * top, corner.z);
     }
 
+    Vector3 normal = faceNormals[face];
     if(face == 2){
-      AddQuad(corners, block.textureTopPos, block.textureTopPosY, block.textureTopPosXY, block.textureTopPosX, color);
+      AddQuad(corners, block.textureTopPos, block.textureTopPosY, block.textureTopPosXY, block.textureTopPosX, color, normal);
     }else if(face == 3){
-      AddQuad(corners, block.textureBotPos, block.textureBotPosY, block.textureBotPosXY, block.textureBotPosX, color);
+      AddQuad(corners, block.textureBotPos, block.textureBotPosY, block.textureBotPosXY, block.textureBotPosX, color, normal);
     }else{
-      AddQuad(corners, block.texturePos, block.texturePosY, block.texturePosXY, block.texturePosX, color);
+      AddQuad(corners, block.texturePos, block.texturePosY, block.texturePosXY, block.texturePosX, color, normal);
     }
   }
 
   /// <summary>
   /// Draws a plant as two upright quads crossing on the diagonals of the block at blockPos, with
-  /// the block's side cell.
+  /// the block's side cell. Each quad is drawn from both sides, so the plant shows from every
+  /// direction even though faces turned away from the camera are culled.
   /// </summary>
   public static void DrawCross(Block block){
     Color32 color = Block.sideColors[2, 0];
-    building.AddQuad(new Vector3[] { blockPos, blockPos + new Vector3(0, 1, 0), blockPos + new Vector3(1, 1, 1), blockPos + new Vector3(1, 0, 1) },
-      block.texturePos, block.texturePosY, block.texturePosXY, block.texturePosX, color);
-    building.AddQuad(new Vector3[] { blockPos + new Vector3(0, 0, 1), blockPos + new Vector3(0, 1, 1), blockPos + new Vector3(1, 1, 0), blockPos + new Vector3(1, 0, 0) },
-      block.texturePos, block.texturePosY, block.texturePosXY, block.texturePosX, color);
+    building.AddTwoSidedQuad(new Vector3[] { blockPos, blockPos + new Vector3(0, 1, 0), blockPos + new Vector3(1, 1, 1), blockPos + new Vector3(1, 0, 1) },
+      block, color);
+    building.AddTwoSidedQuad(new Vector3[] { blockPos + new Vector3(0, 0, 1), blockPos + new Vector3(0, 1, 1), blockPos + new Vector3(1, 1, 0), blockPos + new Vector3(1, 0, 0) },
+      block, color);
   }
 
-  private void AddQuad(Vector3[] corners, Vector2 uvBottomLeft, Vector2 uvTopLeft, Vector2 uvTopRight, Vector2 uvBottomRight, Color32 color){
+  /// <summary>
+  /// Adds a quad of the block's side cell facing the way its corners turn, and the same quad turned
+  /// the other way with the opposite normal. The back keeps each corner's cell position, so the
+  /// picture reads mirrored from behind, as a thin sheet would.
+  /// </summary>
+  private void AddTwoSidedQuad(Vector3[] corners, Block block, Color32 color){
+    Vector3 normal = Vector3.Cross(corners[1] - corners[0], corners[2] - corners[0]).normalized;
+    AddQuad(corners, block.texturePos, block.texturePosY, block.texturePosXY, block.texturePosX, color, normal);
+    Vector3[] back = { corners[3], corners[2], corners[1], corners[0] };
+    AddQuad(back, block.texturePosX, block.texturePosXY, block.texturePosY, block.texturePos, color, -normal);
+  }
+
+  private void AddQuad(Vector3[] corners, Vector2 uvBottomLeft, Vector2 uvTopLeft, Vector2 uvTopRight, Vector2 uvBottomRight, Color32 color, Vector3 normal){
     int start = vertices.Count;
     vertices.AddRange(corners);
     uvs.Add(uvBottomLeft);
@@ -74,6 +97,7 @@
     uvs.Add(uvBottomRight);
     for(int i = 0; i < 4; i++){
       colors.Add(color);
+      normals.Add(normal);
     }
     triangles.Add(start);
     triangles.Add(start + 1);
@@ -91,7 +115,11 @@
       return;
     }
     mesh = new Mesh();
+    if(vertices.Count > 65535){
+      mesh.indexFormat = IndexFormat.UInt32;
+    }
     mesh.vertices = vertices.ToArray();
+    mesh.normals = normals.ToArray();
     mesh.uv = uvs.ToArray();
     mesh.colors32 = colors.ToArray();
     mesh.triangles = triangles.ToArray();
